Triangulator can only fill a single outline. A shape with a window in it, such as a frame or a ring, cannot be described: passing only the outer points fills the opening, and putting the inner points in the same array makes one self-crossing polygon.

Let callers construct a Triangulator with an outline plus a set of holes, and have Triangulate leave the holes empty. Holes may be wound either way. Returned indices should count through the outline points first, then each hole's points in the order given. A hole that is unusable should be ignored. Existing single-outline callers must get exactly what they get today.

The class holds one flat list, m_points, and everything treats that list as one closed ring. Triangulate takes n from m_points.Count, fills V with either the identity order or its reverse depending on the sign of Area, and Area itself runs its shoelace loop over the whole list, joining the last point to the first. Nothing records where one contour stops and another begins, so a hole has no representation at all.

A concrete case makes the gap plain. Take the outer square (0,0), (4,0), (4,4), (0,4) and the opening (1,1), (3,1), (3,3), (1,3). With the outer points only, Area is 16, V is 0, 1, 2, 3, and the square yields 6 indices that cover all 16 units, opening included. With all eight points in one array, the ring runs from (0,4) to (1,1) and closes from (1,3) back to (0,0). Those two connecting edges cross each other, so the input is no longer a simple polygon and the result means nothing useful.

I want to keep ear clipping and give it a ring it can already digest. The classic way is to cut a zero-width channel from each hole to the ring around it, so that outline and holes become one closed sequence. The clipping loop then works on V as before, and the main change is to the construction of V. The alternative, a different algorithm that understands several contours natively, would replace the whole class and would almost certainly change the triangles that plain outlines produce, which I must not do.

First the class needs to know its contours. I keep m_points flat, because the returned indices refer to it, and add a list of end positions beside it. The existing constructor records one end, and a second constructor chains to it and appends each hole. That gives the index rule callers need: outline first, then holes in the order they are passed. The mesh code that builds a Triangulator from one array and calls Triangulate() keeps compiling against the same constructor.

Orientation is the next piece. For the channel to work, the outline has to run counter-clockwise and each hole clockwise, so that the filled region is always to the left. Area therefore takes a start and an end, and OrderedRing reverses a contour when its sign does not match the wanted direction. For the outline this is the same decision as today: a positive area keeps the order, and zero or negative reverses it. Callers need not care how a hole is wound.

Choosing where to cut is the delicate part. I start from the rightmost point of a hole and only accept ring points strictly to its right. Such a segment cannot run through the hole it leaves, since no point of that hole lies further right. Taking the holes in descending order of their rightmost x also means that any hole not yet joined lies no further right than the starting point, so the segment cannot hit one of those either. Only the ring built so far has to be tested.

Among the acceptable ring points I take the nearest one that passes two checks. The segment must not cross or touch any ring edge other than those that end at the chosen point, and it must leave that point into the filled side of the corner. The second check matters once there are several holes: a point that already carries a channel occurs twice in the ring, and the two occurrences own different parts of the angle around it. Picking the wrong one would make the channels cross in ring order although they look fine as geometry.

Collinear edges need separate care in the crossing test. If an edge lies on the same line as the segment, every cross product is zero and a sign comparison would call it a hit even when it is far away. I pass over such edges; if one really overlaps the segment, the neighbouring edge that turns off the line touches the segment and rejects it.

For the square example the hole is reversed to 7, 6, 5, 4 and rotated to start at its rightmost point, giving 6, 5, 4, 7. From (3,3), point 1 at (4,0) is at squared distance 10 and point 2 at (4,4) is at 2, so point 2 wins. The ring becomes 0, 1, 2, 6, 5, 4, 7, 6, 2, 3. Ten entries make eight triangles, so 24 indices, against 6 when only the outline can be given.

That ring exposes a second place that must change. Snip skips the three ring positions of the corner under test, comparing p with u, v and w. In the new ring, the corner 1, 2, 6 is a good ear, yet positions further along hold points 6 and 2 again. A point sitting exactly on a corner probably counts as inside the triangle, so the ear would be refused by copies of its own corners. Comparing V[p] with the three corner indices skips the copies as well. In a ring without holes every index occurs once, so the comparison selects the same positions as today.

Skipping copies does not hide a real obstruction for well-formed input. The copy of a corner belongs to a neighbouring part of the angle at that point, so its edges do not run into the ear from the tip, and an edge entering from either of the other two corners would have to end inside the triangle, where its far end still blocks it. I compare indices and not coordinates, so an outline that happens to repeat a position under two indices is treated as it is now.

Bad holes need a defined outcome. The comment on the try counter says that the triangles found so far are returned after too many misses, so the class is lenient and I stay in that spirit. A hole with fewer than three points, or one for which no cut can be found, for instance because it lies outside the outline, is ignored, while its points still occupy their index range. Holes that overlap each other or cross the outline remain the caller's responsibility, and the constructor comment says that holes must lie strictly inside and apart. The minimum of three points is now checked on the outline alone, so that hole points cannot make up for a missing outline.

The cost is modest. Finding a cut compares ring points with ring edges, so at worst it is quadratic in the ring length for each hole. With no holes, the extra work is building one list and copying it to an array.

Tests should first pin the plain outlines: the square above must still return 3, 2, 1, 1, 0, 3, and its clockwise version and an outline with fewer than three points must be unchanged. For holes, the framed square should give 24 indices whose triangle areas sum to 12, with the same winding as the plain case and with the hole wound either way. Two holes side by side at the same height are worth a case because the second may join through the first, as is a hole outside the outline, which must give the outline's own result.

@@ -1,7 +1,8 @@
 /*
- * Splits a simple polygon, given as ordered 2D points, into triangles by ear clipping and returns
- * vertex indices in groups of three. Triangulate uses the signed Area to order the working index
- * list counter-clockwise, then walks that ring. Snip accepts a corner as an ear when it is convex
+ * Splits a simple polygon, given as ordered 2D points and optional holes, into triangles by ear
+ * clipping and returns vertex indices in groups of three. BuildRing uses the signed Area to order
+ * the outline counter-clockwise and the holes clockwise, and joins them into one ring through
+ * zero-width bridges. Triangulate walks that ring. Snip accepts a corner as an ear when it is convex
  * and contains no other remaining vertex, which it tests with InsideTriangle.
  */
 using System.Collections.Generic;
@@ -10,35 +11,37 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // End position in m_points of the outline, followed by that of each hole.
+    private List<int> m_ringEnds = new List<int>();
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_ringEnds.Add(m_points.Count);
+    }
+
+    // Holes may be wound either way, but must lie strictly inside the outline and apart from each
+    // other. Returned indices count through points first, then through each hole in the given order.
+    // A hole with fewer than three points, or one that cannot be joined to the outline, is ignored.
+    public Triangulator(Vector2[] points, IList<Vector2[]> holes) : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            m_points.AddRange(hole);
+            m_ringEnds.Add(m_points.Count);
+        }
     }
 
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        if (n < 3)
+        if (m_ringEnds[0] < 3)
             return indices.ToArray();
 
-        // V holds the remaining polygon indices in counter-clockwise order; with a negative or
-        // zero area, the input order is reversed.
-        int[] V = new int[n];
-        if (Area() > 0f)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
-
-        int count = n;
+        // V holds the remaining ring indices in counter-clockwise order, with the holes joined in.
+        int[] V = BuildRing().ToArray();
+        int count = V.Length;
         // nv counts tries without finding an ear. After 2*count misses, the triangles found so far
         // are returned.
         int nv = 2 * count;
@@ -72,8 +75,8 @@
                 indices.Add(b);
                 indices.Add(c);
 
-                // Removing the ear tip shifts the rest of V down. A polygon of n points yields n-2
-                // triangles, so a square gives 6 indices.
+                // Removing the ear tip shifts the rest of V down. A ring of n entries yields n-2
+                // triangles, so a square gives 6 indices. Each hole adds its points plus 2 entries.
                 for (int s = v1, t = v1 + 1; t < count; s++, t++)
                     V[s] = V[t];
                 count--;
@@ -88,12 +91,63 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
+    private List<int> BuildRing()
+    {
+        List<int> ring = OrderedRing(0, m_ringEnds[0], true);
+        List<List<int>> holes = new List<List<int>>();
+        for (int r = 1; r < m_ringEnds.Count; r++)
+        {
+            List<int> hole = OrderedRing(m_ringEnds[r - 1], m_ringEnds[r], false);
+            if (hole.Count < 3)
+                continue;
+
+            // Rotate the hole so that it starts at its rightmost point.
+            int right = 0;
+            for (int h = 1; h < hole.Count; h++)
+            {
+                if (m_points[hole[h]].x > m_points[hole[right]].x)
+                    right = h;
+            }
+            hole.AddRange(hole.GetRange(0, right));
+            hole.RemoveRange(0, right);
+            holes.Add(hole);
+        }
+
+        // Bridges only run to the right, so going from right to left keeps them clear of the holes
+        // that are not joined yet.
+        holes.Sort((a, b) => m_points[b[0]].x.CompareTo(m_points[a[0]].x));
+        foreach (List<int> hole in holes)
+        {
+            int i = FindBridge(ring, m_points[hole[0]]);
+            if (i < 0)
+                continue;
+
+            // Go over the bridge, around the hole, and back to the same ring point.
+            hole.Add(hole[0]);
+            hole.Add(ring[i]);
+            ring.InsertRange(i + 1, hole);
+        }
+
+        return ring;
+    }
+
+    private List<int> OrderedRing(int start, int end, bool counterClockwise)
+    {
+        List<int> ring = new List<int>();
+        for (int v = start; v < end; v++)
+            ring.Add(v);
+
+        // A zero area counts as clockwise.
+        if ((Area(start, end) > 0f) != counterClockwise)
+            ring.Reverse();
+        return ring;
+    }
+
+    private float Area(int start, int end)
+    {
         float A = 0f;
         // Shoelace formula, which is positive for counter-clockwise points in a y-up plane.
-        for (int p = n - 1, q = 0; q < n; p = q++)
+        for (int p = end - 1, q = start; q < end; p = q++)
         {
             Vector2 pVal = m_points[p];
             Vector2 qVal = m_points[q];
@@ -117,7 +171,9 @@
 
         for (p = 0; p < n; p++)
         {
-            if (p == u || p == v || p == w)
+            // A bridge puts its end points in the ring twice, so copies of the corners are skipped
+            // along with the corners themselves.
+            if (V[p] == V[u] || V[p] == V[v] || V[p] == V[w])
                 continue;
 
             Vector2 P = m_points[V[p]];
@@ -127,6 +183,68 @@
         }
 
         return true;
+    }
+
+    // Returns the position of the nearest ring point to the right of M that M can be joined to,
+    // or -1 when there is none.
+    private int FindBridge(List<int> ring, Vector2 M)
+    {
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector2 P = m_points[ring[i]];
+            float distance = (P - M).sqrMagnitude;
+            if (P.x > M.x && distance < bestDistance && CanBridge(ring, i, M))
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private bool CanBridge(List<int> ring, int i, Vector2 M)
+    {
+        Vector2 A = m_points[ring[(i + ring.Count - 1) % ring.Count]];
+        Vector2 P = m_points[ring[i]];
+        Vector2 C = m_points[ring[(i + 1) % ring.Count]];
+
+        // M must lie on the filled side of the corner at P. This also picks the right copy of a
+        // point that already carries a bridge.
+        bool leftOfIn = Cross(A, P, M) > 0f;
+        bool leftOfOut = Cross(P, C, M) > 0f;
+        bool inCorner = Cross(A, P, C) >= 0f ? (leftOfIn && leftOfOut) : (leftOfIn || leftOfOut);
+        if (!inCorner)
+            return false;
+
+        for (int k = ring.Count - 1, j = 0; j < ring.Count; k = j++)
+        {
+            if (ring[k] == ring[i] || ring[j] == ring[i])
+                continue;
+
+            Vector2 E = m_points[ring[k]];
+            Vector2 F = m_points[ring[j]];
+            float e = Cross(P, M, E);
+            float f = Cross(P, M, F);
+
+            // An edge on the line of the bridge is left to its neighbours, which touch the bridge
+            // if the edge overlaps it.
+            if (e == 0f && f == 0f)
+                continue;
+
+            if (e * f <= 0f && Cross(E, F, P) * Cross(E, F, M) <= 0f)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Positive when C lies to the left of the line from A to B.
+    private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
     }
 
     private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
